When a CR's ManDays and Price multiply to more than a decimal can hold, reading or serializing Amount fails with a generic overflow error that does not say which record is at fault. The failure should identify the CR and show both values so the bad data can be found.

Amount is computed on each read as ManDays * Price and is marked JsonProperty, so the multiplication also runs while a CR is being written to JSON. Decimal multiplication throws an OverflowException when the product leaves the decimal range, and the runtime's message only speaks of a value too large or too small for a Decimal. When several records are serialized together, nothing in that text says which one holds the bad figures.

I want the getter itself to add the context, because it is the one place where the failing product and the record's own data meet. Returning zero or a capped value would hide the mistake and put a false total into the JSON, so that is out. Rejecting large values in the Price setter would not settle it either, since each factor can be acceptable alone and only the pair is too big. So I catch only OverflowException and throw the same type again, with Id, Number, ManDays and Price in the message and the original as inner exception. Any handler that already catches OverflowException keeps working.

With ManDays 10 and Price 450 the result is 4500 before and after. With both at 1000000000000000 the product would be 10 to the power 30, above the decimal maximum of roughly 7.9 times 10 to the power 28. Today that gives the bare runtime message; afterwards, for Id 7 and Number A-1, it reads "Amount of CR 7 (number 'A-1') is out of range: ManDays 1000000000000000 * Price 1000000000000000."

A null Number formats as empty quotes, so building the message is safe, and the Id still identifies the record. I format with the invariant culture, which needs System.Globalization, so that decimals read the same on every server. A test should pin the ordinary product, the exception type, the presence of the Id and both factors in the message, and a non-null inner exception. The serializer probably wraps a getter's exception in its own, so a test through JSON should look at the inner one.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrivoVel.Core.Views.Classes
 {
@@ -50,10 +51,26 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Computed on every read and still serialized: ManDays 10 and Price 450 report 4500. With
-        /// no setter it cannot be filled from JSON.
+        /// no setter it cannot be filled from JSON. A product outside the decimal range throws an
+        /// OverflowException that names the CR and both factors.
         /// </summary>
         [JsonProperty]
-        public decimal Amount { get { return ManDays * Price; } }
+        public decimal Amount
+        {
+            get
+            {
+                try
+                {
+                    return ManDays * Price;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Amount of CR {0} (number '{1}') is out of range: ManDays {2} * Price {3}.",
+                        Id, Number, ManDays, Price), ex);
+                }
+            }
+        }
         [JsonProperty]
         public int NumberOfComments { get; set; }
         public bool AlreadyProcess { get; set; }
